The feature set can only be handled one field at a time, or switched entirely on or off. A caller cannot do any of these in one step: ask whether a whole group of capabilities is present (an operation and its cancel counterpart, say), store or compare a chosen set, or apply a computed set. Each of those means spelling out the eight fields by hand. We want the eight flags readable and writable together as one combinable value, with helpers to test, add and remove several at once. The existing field access and marshalling must behave exactly as today.

The class holds eight public Boolean fields, one per capability. Four are operations: OpenPartition, OpenFile, SavePartition and SaveFile. Four are the matching cancel capabilities. Callers today get two bulk operations. SetAllEnabled writes true into every field and SetAllDisabled writes false. Anything finer than all-or-nothing is left to the caller, field by field.

That is awkward for what this type is used for. A feature set describes what a product can do, and the natural questions span several flags. Can this product open a file and also cancel that open? Does it support all the save paths? What changed between two feature sets? Each of these means a chain of field reads at every call site: two for the first question, and all eight of each feature set for the last. Passing a chosen set around, such as "enable only the open operations", means writing a helper per caller. Nothing ties the eight flags into one value that can be combined with the usual bitwise operators.

I want a flags enumeration nested in the class, with one bit per field in field order: 0x01 for OpenPartition up to 0x80 for CancelSaveFile. It also gets None as zero and All as 0xFF. It is marked with the Flags attribute from System, which the file already imports, so printing a combined value lists its parts. I nest it rather than make it a sibling type. It belongs to this class, and its member names mirror the field names exactly, so that Feature.OpenFile obviously corresponds to the OpenFile field. Enum member names are scoped inside the enum, so they do not collide with the fields.

On top of the enum sit five members. GetEnabled folds the current fields into a mask. SetEnabled writes every field from a mask. IsEnabled answers whether all flags named in a mask are true. Enable and Disable add and remove the named flags while leaving the rest alone. Enable and Disable are built on GetEnabled and SetEnabled, so the field-to-bit mapping exists in exactly two places: one read direction and one write direction.

I considered changing the storage itself to a single mask and turning the fields into properties. The code argues against that. The eight members are public fields, and other code probably assigns them directly and may pass them by reference. Turning them into properties would break any ref use and change the type's shape. The marshalling also copies field by field into mProducFeature, whose layout must not change. So the fields stay the source of truth, the mask is a view computed on demand, and I leave the marshal methods untouched.

I also considered fixing the weak hash while I am here, since a mask would make a perfect eight-bit hash. That is a separate concern from this feature and would change the hash values existing code sees. I leave GetHashCode and Equals alone.

With SetEnabled in place, SetAllEnabled becomes SetEnabled(Feature.All) and SetAllDisabled becomes SetEnabled(Feature.None). The result is the same eight assignments of true or false as today. It also removes a second and third copy of the full field list that would otherwise drift. The doc comment on SetAllEnabled lists where a new flag must be added, and it would become false. A new flag now needs a bit in Feature and inside Feature.All, plus a line in GetEnabled and SetEnabled. It no longer needs a line in SetAllEnabled or SetAllDisabled. The marshal methods, Equals and GetHashCode are still on that list. I rewrite the comment accordingly. The class summary also gains a sentence saying the flags can be handled together as a mask.

For GetEnabled, each field contributes its bit or None through a conditional. That keeps it to one line per flag instead of an if block per flag, and reads clearly next to SetEnabled. In SetEnabled, each field is set from whether its bit is present, compared against Feature.None. SetEnabled overwrites all eight fields. A flag whose bit is absent becomes false; it is not kept. That difference from Enable is the point of having both, and the doc comments say so.

There are a few edge cases to settle. First, bits outside All can be produced by casting any int to the enum. SetEnabled ignores them, because each field tests only its own bit. GetEnabled can never produce them. IsEnabled compares the masked current state with the requested mask. For a stray bit that comparison fails, so IsEnabled gives false. No flag can ever satisfy such a bit, so false is the honest answer. Second, IsEnabled(Feature.None) is vacuously true, because the empty set of required flags is always satisfied. I document both. Third, Disable with a mask that has stray bits complements it and intersects with the current state. The stray bits vanish and nothing unexpected gets set.

Here is an example. Take a fresh instance and set OpenFile and CancelOpenFile to true by hand. Today, a caller who wants to know whether open-and-cancel-open is supported must read both fields. Under the new members, GetEnabled returns 0x22. IsEnabled(Feature.OpenFile | Feature.CancelOpenFile) returns true. IsEnabled(Feature.OpenFile | Feature.SaveFile) returns false, because 0x22 & 0x0A is 0x02 and that is not 0x0A. Calling Disable(Feature.OpenFile) writes the mask 0x20. OpenFile becomes false, CancelOpenFile stays true, and the other six stay false.

Now take SetAllEnabled. Today it writes true into all eight fields. Afterwards it calls SetEnabled(0xFF), and each of the eight bit tests succeeds, so the same eight fields become true. GetEnabled then reports Feature.All. SetAllDisabled writes 0 and every test fails, so all eight fields are false, as before. The marshal methods read the fields, so what reaches mProducFeature is unchanged either way.

Tests should pin down the round trip: for every value from 0 to 255, SetEnabled followed by GetEnabled returns the same value. They should also confirm that SetAllEnabled and SetAllDisabled leave GetEnabled at All and None. Other cases to cover are IsEnabled with None, a partial match and a stray bit, and Enable and Disable leaving unrelated flags untouched. One more case is worth pinning: setting a field directly is reflected in GetEnabled straight away, since the fields remain the storage.

@@ -5,10 +5,30 @@
 {
     /// <summary>
     /// Eight capability flags, each mapped one to one onto mProducFeature. A new instance has every
-    /// flag false, the same as after SetAllDisabled.
+    /// flag false, the same as after SetAllDisabled. The flags can also be read and written
+    /// together as a Feature mask; the fields remain the storage and the mask is computed from them.
     /// </summary>
     public class ProductFeatures : IDataMarshal<mProducFeature>
     {
+        /// <summary>
+        /// One bit per flag, in field order. The values are only for use in memory and are not
+        /// part of mProducFeature.
+        /// </summary>
+        [Flags]
+        public enum Feature
+        {
+            None = 0,
+            OpenPartition = 0x01,
+            OpenFile = 0x02,
+            SavePartition = 0x04,
+            SaveFile = 0x08,
+            CancelOpenPart = 0x10,
+            CancelOpenFile = 0x20,
+            CancelSavePart = 0x40,
+            CancelSaveFile = 0x80,
+            All = 0xFF
+        }
+
         public Boolean OpenPartition;
         public Boolean OpenFile;
         public Boolean SavePartition;
@@ -19,32 +39,81 @@
         public Boolean CancelSaveFile;
 
         /// <summary>
-        /// Sets all eight flags, including the four cancel flags. A new flag must be added here, in
-        /// SetAllDisabled, in both marshal methods, in Equals and in GetHashCode.
+        /// Sets all eight flags, including the four cancel flags. A new flag needs its own bit in
+        /// Feature and in Feature.All, a line in GetEnabled and SetEnabled, and a line in both
+        /// marshal methods, in Equals and in GetHashCode.
         /// </summary>
         public void SetAllEnabled()
         {
-            OpenPartition = true;
-            OpenFile = true;
-            SavePartition = true;
-            SaveFile = true;
-            CancelOpenPart = true;
-            CancelOpenFile = true;
-            CancelSavePart = true;
-            CancelSaveFile = true;
+            SetEnabled(Feature.All);
         }
 
         public void SetAllDisabled()
         {
-            OpenPartition = false;
-            OpenFile = false;
-            SavePartition = false;
-            SaveFile = false;
-            CancelOpenPart = false;
-            CancelOpenFile = false;
-            CancelSavePart = false;
-            CancelSaveFile = false;
+            SetEnabled(Feature.None);
         }
+
+        #region Feature mask Members
+
+        /// <summary>
+        /// Returns the flags that are true as one mask. Never has bits outside Feature.All.
+        /// </summary>
+        public Feature GetEnabled()
+        {
+            Feature result = Feature.None;
+            result |= OpenPartition ? Feature.OpenPartition : Feature.None;
+            result |= OpenFile ? Feature.OpenFile : Feature.None;
+            result |= SavePartition ? Feature.SavePartition : Feature.None;
+            result |= SaveFile ? Feature.SaveFile : Feature.None;
+            result |= CancelOpenPart ? Feature.CancelOpenPart : Feature.None;
+            result |= CancelOpenFile ? Feature.CancelOpenFile : Feature.None;
+            result |= CancelSavePart ? Feature.CancelSavePart : Feature.None;
+            result |= CancelSaveFile ? Feature.CancelSaveFile : Feature.None;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets every flag from the mask: a flag whose bit is set becomes true, every other flag
+        /// becomes false. Bits outside Feature.All are ignored.
+        /// </summary>
+        public void SetEnabled(Feature features)
+        {
+            OpenPartition = (features & Feature.OpenPartition) != Feature.None;
+            OpenFile = (features & Feature.OpenFile) != Feature.None;
+            SavePartition = (features & Feature.SavePartition) != Feature.None;
+            SaveFile = (features & Feature.SaveFile) != Feature.None;
+            CancelOpenPart = (features & Feature.CancelOpenPart) != Feature.None;
+            CancelOpenFile = (features & Feature.CancelOpenFile) != Feature.None;
+            CancelSavePart = (features & Feature.CancelSavePart) != Feature.None;
+            CancelSaveFile = (features & Feature.CancelSaveFile) != Feature.None;
+        }
+
+        /// <summary>
+        /// True when every flag named in the mask is true. Feature.None gives true, and a bit
+        /// outside Feature.All gives false because no flag can ever match it.
+        /// </summary>
+        public bool IsEnabled(Feature features)
+        {
+            return (GetEnabled() & features) == features;
+        }
+
+        /// <summary>
+        /// Sets the flags named in the mask to true and leaves the others as they are.
+        /// </summary>
+        public void Enable(Feature features)
+        {
+            SetEnabled(GetEnabled() | features);
+        }
+
+        /// <summary>
+        /// Sets the flags named in the mask to false and leaves the others as they are.
+        /// </summary>
+        public void Disable(Feature features)
+        {
+            SetEnabled(GetEnabled() & ~features);
+        }
+
+        #endregion
 
         #region IDataMarshal<mProducFeature> Members
 
